The test helper that clicks Next until the player has a choice gives up silently. After ten clicks it simply returns, even if the battle is still in the middle of the enemies' turns. The test then carries on from a state it did not expect and fails later with a confusing message, or passes for the wrong reason. It also throws away everything those clicks printed, so tests cannot check what happened on the way. The helper should fail clearly when it does not reach a choice, and it should hand back the printed text.

Today `NextUntilChoice` is a `for` loop whose condition does two jobs. It counts to ten with `i < 10`, and it checks that the game screen is still `MainMenu.GameScreen.Game` and that `battle.turn` is neither `Battle.Turn.Player` nor `Battle.Turn.DruidRiddle`. Whichever part turns false first ends the loop, and the method returns `void` in both cases. The caller cannot tell "the player may act now" apart from "ten Nexts went by and we are still waiting". Each `Do("click Next")` also returns the captured console text, and the loop drops it.

This is a real weakness for the tests that lean on it. A battle test calls `play.NextUntilChoice()` and then goes straight on to read `play.battle.championStreak` or to click a class. If the seed or a rule change means the player's turn comes later than ten Nexts, the next step runs against the enemy's turn. The failure then shows up somewhere unrelated, and the message names the wrong thing. Running out of clicks should be the failure itself, reported where it happens.

The waiting condition also has to be checked twice: once to keep looping and once afterwards to decide whether we got there. So I pull it out into a small private property, `waiting`. It is true when the screen has left the game, or when the turn is the player's, or when the druid's riddle is up. Its `||` short-circuits in the same order as the old `&&` chain, so `battle.turn` is still read only while the screen is `Game`. When the run is over, that keeps the helper from touching a battle it has no reason to look at. I also give the limit of ten a name, `NextLimit`, so the loop bound and the failure message cannot drift apart.

After the loop, an `Assert.True(waiting, …)` fails the test with the number of Nexts and everything they printed. Xunit is already imported, and an assertion failure shows up in the test report as a failure, not as an error from the helper. I could have thrown an `InvalidOperationException` instead, but an assertion matches how the rest of the tests report broken expectations. I keep the limit at ten rather than raising it, because the goal is to surface a stuck run, not to hide it behind more clicks.

The method now returns `string`: the concatenated output of the Nexts it clicked. Existing callers use it as a statement, `play.NextUntilChoice();`, and that still compiles and behaves the same apart from the new failure. New tests can assert on what the enemies did on the way to the choice. This matches `Do` and `Begin`, which already return what they printed.

Edge cases. If the player already has a choice when the method is called, the loop runs zero times, the assertion holds, and the result is the empty string. If the run ends partway, for example because the player dies, the screen leaves `Game`, `waiting` becomes true, and the method returns normally with the text of the Nexts up to that point. That keeps the old meaning of "or the run is over". Only the case where all ten Nexts pass with the game still on and the turn elsewhere becomes a failure.

Two examples. Suppose the player's turn comes after three Nexts. The old lines return nothing after three clicks. The new lines also stop after three clicks, pass the assertion, and return the three captured outputs joined together. Now suppose twelve enemy steps come before the player's turn. The old lines stop after the tenth click and return quietly, with `battle.turn` still on some other turn. The new lines stop at the same point, find `waiting` false, and fail with "No choice after 10 clicks of Next" followed by the printed text.

A test worth adding checks that the text returned by `NextUntilChoice` after `Begin` is not empty whenever the first turn is not the player's. The doc comment also changes to say that the method returns the printed text and fails when it runs out of Nexts, since the old wording is no longer the whole story.

@@ -13,6 +13,11 @@
 {
     public readonly string data = Path.Combine(Path.GetTempPath(), "trolls-" + Guid.NewGuid().ToString("N"));
     public Session session;
+
+    /// <summary>
+    /// How many Nexts NextUntilChoice clicks at most before it fails the test.
+    /// </summary>
+    public const int NextLimit = 10;
 
     public Play(int seed = 1) { Restart(seed); }
 
@@ -30,6 +35,12 @@
     public Battle battle => session.scene.battle;
 
     /// <summary>
+    /// Whether the run waits on the player: their turn, the druid's riddle, or the game screen is
+    /// left because the run is over.
+    /// </summary>
+    bool waiting => menu.gameScreen != MainMenu.GameScreen.Game || battle.turn == Battle.Turn.Player || battle.turn == Battle.Turn.DruidRiddle;
+
+    /// <summary>
     /// Runs the commands and returns what they printed.
     /// </summary>
     public string Do(params string[] commands) => Capture(() => { foreach (string command in commands) session.Do(command); });
@@ -40,12 +51,17 @@
     public string Begin(string hero = "Paladin", string name = "Ada") => Do("click Battle for Social Justice", "click " + hero, "type name " + name, "click Begin");
 
     /// <summary>
-    /// Next until it is the player's turn, or the druid asks, or the run is over.
+    /// Next until it is the player's turn, or the druid asks, or the run is over, and returns what
+    /// the Nexts printed. Fails the test if NextLimit Nexts do not get there, rather than leave it
+    /// in the middle of someone else's turn.
     /// </summary>
-    public void NextUntilChoice()
+    public string NextUntilChoice()
     {
-        for (int i = 0; i < 10 && menu.gameScreen == MainMenu.GameScreen.Game && battle.turn != Battle.Turn.Player && battle.turn != Battle.Turn.DruidRiddle; i++)
-            Do("click Next");
+        string printed = "";
+        for (int i = 0; i < NextLimit && !waiting; i++)
+            printed += Do("click Next");
+        Assert.True(waiting, "No choice after " + NextLimit + " clicks of Next; they printed:\n" + printed);
+        return printed;
     }
 
     static string Capture(Action action)
